In the editor for hidden form fields, only the name behaves as a live field. An edit to the value does not reach the element or raise NeedUpdatUI until the controls are stored, so a listener that shows both sees a current name beside an old value. Loading has the opposite fault: filling the name box can rewrite the element's name trimmed and raise NeedUpdatUI, although the user has typed nothing.

Value edits should reach the element immediately, trimmed, and raise NeedUpdatUI just as name edits do. Initialize should neither change the element nor raise the event.

The control has two text boxes but only one change handler. nameTextBox_EditValueChanged writes the trimmed name to _element and calls notifyNeedUpdateUI. Nothing comparable exists for textTextBox, and the header comment confirms this: it promises immediate writing and NeedUpdatUI for the name only, and leaves the value to FillControlsToItem. A listener that reads the element when NeedUpdatUI fires therefore gets a fresh name together with whatever value was there before.

The second problem comes from the same handler. Initialize assigns _element first and then sets nameTextBox.Text. The handler is probably attached in InitializeComponent, and it cannot tell an assignment made by code from typing. Loading a name into the box therefore runs the handler, which writes the trimmed name back and raises the event. For most names the write changes nothing, but the notification is still false, because the user has not edited anything.

Two examples show the difference. Take an element with Name " token " and Value "abc". Under the present lines, Initialize puts " token " into the name box, the handler stores "token" in the element, and NeedUpdatUI fires if anyone is subscribed. Under the new lines, the element keeps " token " and no event is raised during loading. If the user then extends the value to "abcd", the present code leaves Value at "abc" and stays silent, whereas the new code sets Value to "abcd" and raises NeedUpdatUI.

The two problems belong together. If I only added a handler for the value, loading would become noisier: Initialize could raise the event twice, and it could also trim the stored value merely because the control was opened. So I add a flag, _isLoading, that is true while Initialize fills the boxes, and both handlers return early while it is set. The alternative is to detach the handlers and attach them again around the two assignments, but that spreads the wiring over more places, and a missed reattachment would silently turn live updates off. I reset the flag in a finally block, so an exception while a box is being filled cannot leave the control ignoring later edits.

I keep one handler per box instead of a shared one that writes both fields. With separate handlers, editing the value never touches the name, so a name that was loaded with surrounding spaces is not trimmed as a side effect of typing in the other box. The name handler's own work stays as it is after the early return, and it still notifies on every change, even when trimming makes the stored name equal to the previous one. The value handler follows the same rule.

For the value box I subscribe to TextChanged in the constructor, after InitializeComponent. Every Windows Forms control has that event, and it matches the Text property that Initialize sets. Subscribing after InitializeComponent also means that setting up the box cannot run the handler while _element is still null. That matters because a test constructs this control without arguments, and constructing it must keep working on its own. As the header already says, Initialize must still run before any editing.

There are two consequences for the hosts. An edited value is now in the element before the controls are stored, so a host that abandons the editing keeps that value in the element, exactly as already happens with the name. Also, a host that subscribes before calling Initialize no longer gets a notification from loading. The form editors that create this control probably refresh their display by themselves after loading, but that still has to be checked. The header comment needs rewording too, since it describes the name as the only live field.

A test should subscribe to NeedUpdatUI, call Initialize with a name and a value that carry surrounding spaces, and assert that both are unchanged and that no event arrived. It should then change the value box and assert that Value holds the trimmed text at the moment the event fires, while Name still has its spaces. A second Initialize with another element should leave both elements untouched, and an edit after it should reach only the second one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a hidden form field's name and value. Initialize copies the element into the
- * two text boxes, and FillControlsToItem writes both trimmed values back. Every change to the name
- * is written to the element at once and raises NeedUpdatUI. Initialize must run before either
+ * two text boxes without changing the element or raising NeedUpdatUI. After that, every change to
+ * the name or the value is written to the element at once, trimmed, and raises NeedUpdatUI.
+ * FillControlsToItem writes both trimmed values back as well. Initialize must run before either
  * path, since both dereference _element.
  */
 using System;
@@ -14,9 +15,16 @@
     public partial class FormElementEditHiddenUserControl : SolsaRel.General.Base.DevExpressXtraUserControlBase, IFormElementControl
     {
         private WebFormAssetElement _element;
+
+        // True while Initialize fills the text boxes, so that loading does not count as an edit.
+        private bool _isLoading;
+
         public FormElementEditHiddenUserControl()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so that setting up the box is not taken for an edit.
+            this.textTextBox.TextChanged += textTextBox_TextChanged;
         }
 
         #region IFormElementControl Members
@@ -24,8 +32,16 @@
         {
             _element = element;
 
-            this.nameTextBox.Text = element.Name;
-            this.textTextBox.Text = element.Value;
+            _isLoading = true;
+            try
+            {
+                this.nameTextBox.Text = element.Name;
+                this.textTextBox.Text = element.Value;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         public override void FillControlsToItem()
@@ -63,10 +79,28 @@
 
         private void nameTextBox_EditValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Writing the name on each change lets listeners read the element's current name when
             // the event fires.
             _element.Name = nameTextBox.Text.Trim();
             notifyNeedUpdateUI();
         }
+
+        private void textTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The value follows the same rule as the name, so listeners never see a current name
+            // next to an outdated value.
+            _element.Value = textTextBox.Text.Trim();
+            notifyNeedUpdateUI();
+        }
     }
 }
